The checks on life planner phones, client documents, client phones and letter notifications each pack many inputs into one test, so the first wrong answer hides the rest. Each input that differs only by value should get its own result. A letter with a type that is processed today and not yet downloaded should also be covered, since nothing shows that the download is what clears it. The two-key sort check is weaker than it looks: its expected order also comes out when either key is ignored. It should fail in both cases. No existing check may be lost.

The life planner phone, client mask and letter notification tests are each a single fact holding a run of assertions. An xUnit assertion throws when it fails, so the first mismatch ends the method and the assertions below it never run. For rules that are really small input-to-output tables, that throws away the most useful information: whether one row is wrong or all of them are.

Take the life planner phone. Suppose the rule stops recognising 7005555 and returns it unchanged. With the present lines, the second assertion expects "0800-555-0100", gets "7005555" and stops the fact, so I learn nothing about 47771234 or about the unset value. As separate cases, 9001234 and 47771234 still report on their own, and the failing case carries its phone and expected value in its name.

The client masks suffer most, because one fact covers two unrelated rules. Document masking comes first and phone masking last, so a fault in the CUIL padding prevents every phone check from running. A reader then sees a failure in a test named after documents and phones, with no sign of whether the phones are fine. Those two rules share nothing except the class they live on, so I want them in separate tests whatever else happens.

A theory with inline data suits these rules. The inputs and expected values are strings, integers and booleans, all of which are allowed as attribute arguments, and the attributes live in the same Xunit namespace that the file already imports. I could instead write one fact per input, but that repeats the same construction many times and hides the table. A loop over an array inside one fact would be shorter, yet it would still stop at the first failure, which is the very thing I want to be rid of.

Not everything should become a row. The present lines check a Policies object whose LPTelephone is never assigned, a client with a DNI type and no number, and a client with a number and no type. Passing null through a theory parameter would assign null explicitly, which is not quite the same as leaving the property alone if a constructor or setter does something. I do not want to weaken that meaning quietly, so these stay as facts that leave the property unset.

The three unset document checks, including the Beneficiaries one that gives only DocNum, can stay together in one small fact. They do still hide each other if the first one fails, but they cover one idea, and splitting them into three methods would add more scaffolding than information. The rows that differ only by value are where the separate reporting pays off.

The DNI check needs care with culture. Today only the two grouped results go through Replace, turning commas into dots, while the CUIT, CUIL and passport results are compared directly. In a shared theory body the replacement applies to every row. That loosens nothing for the others: their expected values, "20-12345678-9", "02-01234567-8" and "AAB", contain no dot, so a result with a stray comma would become one with a stray dot and still fail to match.

The phone rows carry over directly. The empty phone expects null, and a null expected value is fine in a row with two arguments. The text "sin teléfono" still has to come back unchanged, which keeps a non-digit input covered next to the eight-digit and ten-digit ones.

Letters are slightly different, because their dates are relative to today and cannot be attribute constants. I can pass the age in days and a flag for the download, and build the letter in the test body. The window edge keeps its two sides: 15 days ago expects 1 and 16 days ago expects 0. The letter with no TypeDocs keeps its own assertion, beside the GroupId checks, which also look at the presence and absence of that object.

Laying the letters out as a table exposes a missing row. The present download check uses a letter processed today and expects 0, but no check says that the same letter with the same type counts as 1 before it is downloaded. Without that, the 0 could come from today's date rather than from FirstDownload. Adding age 0, not downloaded, expecting 1 gives the pair that isolates the download. It should follow from the rule, since a letter 15 days old still counts, although the property's own code is worth a glance to confirm it.

The sorting problem is of another sort: the check runs but cannot fail when it should. The rows arrive with Ids 2, 3 and 1, where only row 3 has ProcessedVT false, and the expected result is 3, 2, 1. If the sorter ignored ProcessedVT and ordered by Id descending alone, the result would be 3, 2, 1. If it ignored Id and ordered by ProcessedVT alone, LINQ to Objects sorts stably, so row 3 would come first, followed by 2 and 1 in input order. That is the same answer again.

Different rows fix this without touching the sorter expression. With Ids 1 and 3 true and Id 2 false, supplied in the order 1, 3, 2, the correct result is 2, 3, 1. Ignoring ProcessedVT gives 3, 2, 1, and ignoring Id gives 2, 1, 3. Ignoring the descending direction also gives 2, 1, 3. Every one of those mistakes now differs from the expected order, which is what a check of two combined keys has to guarantee.

I considered leaving the rows alone and adding an ascending variant, but that would keep an assertion that proves almost nothing. Changing the rows is safe for the checks by property name: the new input order is neither ascending nor descending, so 1, 2, 3 and 3, 2, 1 still require real sorting. The AsQueryable check expects an exception and does not depend on which Ids are in the list.

Two smaller things follow. The opening comment says that each fact sets only the fields a rule reads, which is too narrow once theories exist, so it should speak of cases. The life planner and letter theories can keep their current method names, while the combined client test has to give way to separate names for documents, unset fields and phones. Anyone filtering on that one old name would need to adjust, but I think the clearer names are worth it.

@@ -1,6 +1,6 @@
 /*
  * Tests computed properties of the model classes, the audit builder and the sorting helpers in
- * memory, with no database. Each fact sets only the fields a rule reads and checks the result,
+ * memory, with no database. Each case sets only the fields a rule reads and checks the result,
  * including the null and empty cases.
  */
 using System;
@@ -42,39 +42,58 @@
             Assert.Null(new Policies { RescateGarantCtaPpal = 10, RescateGarantCtaAdic = 20 }.RescatesGarantizadosTotal);
         }
 
+        // The test numbers 9001234 and 7005555 are both replaced by the fixed 0800 number, and
+        // 47771234 is returned as given.
+        [Theory]
+        [InlineData("9001234", "0800-555-0100")]
+        [InlineData("7005555", "0800-555-0100")]
+        [InlineData("47771234", "47771234")]
+        public void LifePlannerPhoneHidesServiceNumbers(string phone, string expected)
+        {
+            Assert.Equal(expected, new Policies { LPTelephone = phone }.LPTelephone);
+        }
+
         [Fact]
-        public void LifePlannerPhoneHidesServiceNumbers()
+        public void LifePlannerPhoneStaysNullWhenUnset()
         {
-            // The test numbers 9001234 and 7005555 are both replaced by the fixed 0800 number.
-            // 47771234 is returned as given, and an unset value stays null.
-            Assert.Equal("0800-555-0100", new Policies { LPTelephone = "9001234" }.LPTelephone);
-            Assert.Equal("0800-555-0100", new Policies { LPTelephone = "7005555" }.LPTelephone);
-            Assert.Equal("47771234", new Policies { LPTelephone = "47771234" }.LPTelephone);
             Assert.Null(new Policies().LPTelephone);
         }
 
+        // A CUIT that is already dashed is kept, even with a trailing space in the type. The
+        // 10-digit CUIL "2012345678" is padded to 11 digits and split 2-8-1, giving
+        // "02-01234567-8". A DNI groups the digits by thousands, and the Replace lets the check
+        // pass whether the culture groups with commas or dots. Other types are returned as given.
+        [Theory]
+        [InlineData("CUIT ", "20-12345678-9", "20-12345678-9")]
+        [InlineData("CUIL", "2012345678", "02-01234567-8")]
+        [InlineData("DNI", "12345678", "12.345.678")]
+        [InlineData("Pasaporte", "AAB", "AAB")]
+        public void ClientMasksDocumentsByType(string docType, string docNumber, string expected)
+        {
+            var client = new Clients { DocType = docType, DocNumber = docNumber };
+            Assert.Equal(expected, client.DocNumberMask.Replace(",", "."));
+        }
+
         [Fact]
-        public void ClientMasksDocumentsAndPhones()
+        public void DocumentMaskHandlesUnsetFields()
         {
-            // A CUIT that is already dashed is kept, even with a trailing space in the type. The
-            // 10-digit CUIL "2012345678" is padded to 11 digits and split 2-8-1, giving
-            // "02-01234567-8". A DNI or a missing type groups the digits by thousands, and the
-            // Replace lets the check pass whether the culture groups with commas or dots. Other
-            // types are returned as given, and a DNI with no number gives null.
-            Assert.Equal("20-12345678-9", new Clients { DocType = "CUIT ", DocNumber = "20-12345678-9" }.DocNumberMask);
-            Assert.Equal("02-01234567-8", new Clients { DocType = "CUIL", DocNumber = "2012345678" }.DocNumberMask);
-            Assert.Equal("12.345.678", new Clients { DocType = "DNI", DocNumber = "12345678" }.DocNumberMask.Replace(",", "."));
+            // A DNI with no number gives null, and a client number with no type is grouped like a
+            // DNI. A beneficiary with only a document number gets it back as given.
             Assert.Null(new Clients { DocType = "DNI" }.DocNumberMask);
             Assert.Equal("12.345.678", new Clients { DocNumber = "12345678" }.DocNumberMask.Replace(",", "."));
-            Assert.Equal("AAB", new Clients { DocType = "Pasaporte", DocNumber = "AAB" }.DocNumberMask);
             Assert.Equal("AAB", new Beneficiaries { DocNum = "AAB" }.DocNumberMask);
+        }
 
-            // Eight digits are split 4-4 and ten digits 2-4-4. An empty phone gives null, and text
-            // that is not digits comes back unchanged.
-            Assert.Equal("4777-1234", new Clients { Phone = "47771234" }.PhoneMask);
-            Assert.Equal("11-4777-1234", new Clients { Phone = "1147771234" }.PhoneMask);
-            Assert.Null(new Clients { Phone = "" }.PhoneMask);
-            Assert.Equal("sin teléfono", new Clients { Phone = "sin teléfono" }.PhoneMask);
+        // Eight digits are split 4-4 and ten digits 2-4-4. An empty phone gives null, and text
+        // that is not digits comes back unchanged.
+        [Theory]
+        [InlineData("47771234", "4777-1234")]
+        [InlineData("1147771234", "11-4777-1234")]
+        [InlineData("", null)]
+        [InlineData("sin teléfono", "sin teléfono")]
+        public void ClientMasksPhones(string phone, string expected)
+        {
+            Assert.Equal(expected, new Clients { Phone = phone }.PhoneMask);
         }
 
         [Fact]
@@ -100,16 +119,29 @@
             Assert.Equal("N/A", new Beneficiaries { Designation = "x" }.Designation_ES);
         }
 
+        // With a 15-day download window, a letter processed exactly 15 days ago still counts and
+        // one processed 16 days ago does not. A first download brings the count of a letter
+        // processed today from 1 to 0.
+        [Theory]
+        [InlineData(0, false, 1)]
+        [InlineData(15, false, 1)]
+        [InlineData(16, false, 0)]
+        [InlineData(0, true, 0)]
+        public void LetterNotifiesWithinItsDownloadWindowUntilDownloaded(int daysAgo, bool downloaded, int expected)
+        {
+            var letter = new DocumentLetters { TypeDocs = new TypeDocs { Download = 15 }, ProccessDate = DateTime.Today.AddDays(-daysAgo) };
+            if (downloaded)
+            {
+                letter.FirstDownload = DateTime.Today;
+            }
+            Assert.Equal(expected, letter.Notifications);
+        }
+
         [Fact]
-        public void LetterNotifiesWithinItsDownloadWindowUntilDownloaded()
+        public void LetterHandlesPresentAndMissingTypeDocs()
         {
             var type = new TypeDocs { GroupId = 4, Download = 15 };
-            // With a 15-day download window, a letter processed exactly 15 days ago still counts
-            // and one processed 16 days ago does not. A first download brings the count to 0.
             // Without TypeDocs, a letter processed today still counts.
-            Assert.Equal(1, new DocumentLetters { TypeDocs = type, ProccessDate = DateTime.Today.AddDays(-15) }.Notifications);
-            Assert.Equal(0, new DocumentLetters { TypeDocs = type, ProccessDate = DateTime.Today.AddDays(-16) }.Notifications);
-            Assert.Equal(0, new DocumentLetters { TypeDocs = type, ProccessDate = DateTime.Today, FirstDownload = DateTime.Today }.Notifications);
             Assert.Equal(1, new DocumentLetters { ProccessDate = DateTime.Today }.Notifications);
 
             // GroupId is taken from TypeDocs and is -1 when there is none.
@@ -143,19 +175,20 @@
         {
             var rows = new List<TransactionRequests>
             {
-                new TransactionRequests { Id = 2, ProcessedVT = true },
-                new TransactionRequests { Id = 3, ProcessedVT = false },
                 new TransactionRequests { Id = 1, ProcessedVT = true },
+                new TransactionRequests { Id = 3, ProcessedVT = true },
+                new TransactionRequests { Id = 2, ProcessedVT = false },
             }.AsQueryable();
 
             // Sorting by the property name as a string orders by Id ascending or descending.
             Assert.Equal(new long[] { 1, 2, 3 }, EntitySorter<TransactionRequests>.OrderBy("Id").Sort(rows).Select(r => r.Id));
             Assert.Equal(new long[] { 3, 2, 1 }, EntitySorter<TransactionRequests>.OrderByDescending("Id").Sort(rows).Select(r => r.Id));
 
-            // ProcessedVT false sorts before true, so row 3 comes first. The two true rows are
-            // then ordered by Id descending, giving 2 then 1.
+            // ProcessedVT false sorts before true, so row 2 comes first. The two true rows are
+            // then ordered by Id descending, giving 3 then 1. Id alone would give 3, 2, 1, and
+            // ProcessedVT alone would give 2, 1, 3, so the check needs both keys to be applied.
             var byVtThenId = new ThenBySorter<TransactionRequests, long>(EntitySorter<TransactionRequests>.OrderBy(r => r.ProcessedVT), r => r.Id, Interfaces.Data.Pager.SortDirection.Descending);
-            Assert.Equal(new long[] { 3, 2, 1 }, byVtThenId.Sort(rows).Select(r => r.Id));
+            Assert.Equal(new long[] { 2, 3, 1 }, byVtThenId.Sort(rows).Select(r => r.Id));
             // A sorter made by AsQueryable has no key, and sorting with it throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => EntitySorter<TransactionRequests>.AsQueryable().Sort(rows));
